On the start screen, Tab only goes forward, and it goes by its own memory of the last position instead of the control the player is really on. After clicking into the password field, the first Tab can land on password again and looks ignored. Shift+Tab goes forward like plain Tab, so there is no keyboard route back.

Tab should continue from the control that is selected, Shift+Tab should go the other way with wrapping at both ends, and controls that are inactive or not interactable should be passed over. Plain Tab order stays the same.

The Tab handler works as a small state machine. When the Tab key goes down, MoveToNextField switches on currentField, sets it to the following enum value and gives focus to the matching control. The order is username, password, demo, register, login and back to username. The only input to that decision is currentField, and in this code it changes only when the ring itself moves.

That is the cause of the first problem. The player can also reach a control with the mouse, and the buttons can be reached through the UI's own navigation, and neither route writes to currentField. Say currentField is username and the player clicks into password. The next Tab enters the username case, sets currentField to password and activates the field that already has focus. The press is spent on nothing, and only a second one reaches demo. If the player clicks login from the same state, Tab goes to password, not round to username.

The second problem is direction. The condition in Update looks at the Tab key alone, so holding Shift makes no difference. From username, Shift+Tab goes to password, when the usual expectation for a form is the control before it, which in this ring is login. Someone who overshoots password by one press has to go all the way round to correct it.

For the starting point I want to ask the event system what is selected at the moment Tab is pressed. The alternative is to hook select events on all five controls and keep currentField up to date continuously. That needs extra components or listeners for a value that matters only on a key press, and each new control would need its own hook. Reading the selection once per press is smaller and cannot drift. The event system types ship with the same UI package that supplies Button, so the only cost is one more using directive.

For direction, a second switch running backwards would work, but the order would then be written out twice and the two could come to disagree. I prefer to put the five controls in one array in the same order as the enum and step through it by 1 or -1. TMP_InputField and Button are both Selectable, so one array holds them all. The index arithmetic adds the length before taking the remainder, so a step back from 0 gives (0 - 1 + 5) % 5, which is 4, and that is login. The enum order becomes meaningful through this, so it deserves a comment where the enum is declared.

Starting from the real selection brings a trap of its own. ActivateInputField does nothing on a field that is not interactable. Suppose username is disabled and login is selected: a forward press would aim at username, the selection would stay on login, and every later press would start from login and aim at username again. The old switch would at least move its memory on and reach password on the following press. So the move has to look for a control that can take focus, testing IsActive and IsInteractable, and go past any that cannot. With username disabled, forward from login lands on password in one press. The same test spares the player a stop on a greyed-out button.

The search takes at most five steps, one full turn, and the fifth step is the starting control itself. If that is the only usable one, it simply gets focus again. If none is usable, the loop ends without touching currentField or the focus. There is no way for it to spin forever.

currentField still has a job. When the player clicks on empty background the selection is usually cleared, and an object outside the ring may also be selected. Then no array entry matches and the move starts from currentField, which is what happens today. The same fallback covers a scene with no event system. The one shift in meaning is that a recognised selection now wins over the stored value. currentField is public, so other code could in theory assign it to steer the next Tab; that is probably not done, but it is worth a quick search.

The two ways of giving focus stay as they are: input fields through ActivateInputField, buttons through Select. Calling Select on everything would be shorter, but whether an input field then starts editing depends on its settings. All public names stay too, which matters because UIController reads the typed name through userName.text on this component, and GameSystem adds the component from code. Because the references can be set from outside, I build the array at the time of the press and do not store it early. It does assume all five are assigned, since each may be compared with the selection; that should be checked where the component is set up.

With every control usable and no mouse involved, forward movement is the same as before: from password, one press gives demo and two give register. What changes is the clicked case, where password selected with a stale username now goes to index 2, demo, on the first press.

Tests in play mode should pin down a full forward turn and a full backward turn, including both wraps, then a Tab after selecting password while currentField still says username. They should also cover a disabled demo being passed over in each direction, a disabled username not trapping focus on login, and a cleared selection continuing from currentField. The last case is all five disabled, where currentField must not move.

@@ -1,11 +1,13 @@
 /*
  * Drives the start screen, with username and password fields and demo, register and login buttons.
- * A Tab press each frame moves focus around them in a fixed ring, and currentField tracks the
- * position. DisplayError turns on a prepared error object; it is public, and nothing in this class
+ * Tab moves focus around them in a fixed ring and Shift+Tab moves it backwards, starting from the
+ * control that is selected; currentField tracks the position. DisplayError turns on a prepared
+ * error object; it is public, and nothing in this class
  * calls it.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.InputSystem;
 
@@ -13,6 +15,7 @@
 {
     public class StartMenuController : MonoBehaviour
     {
+        // Declared in Tab order; MoveFocus uses each value as an index into the ring.
         public enum field
         {
             username,
@@ -39,6 +42,7 @@
         [SerializeField]
         public GameObject error;
        
+        // Last known position in the ring; a selected control overrides it at the next Tab press.
         public field currentField;
 
         /// <summary>
@@ -63,38 +67,43 @@
         {
             if (Keyboard.current.tabKey.wasPressedThisFrame)
             {
-               MoveToNextField();
+               // Shift held with Tab walks the ring backwards.
+               MoveFocus(Keyboard.current.shiftKey.isPressed ? -1 : 1);
             }
         }
 
         /// <summary>
-        /// Input fields take focus through ActivateInputField and buttons through Select. Tab from
-        /// login wraps to username; for example, from password two presses reach register.
+        /// Moves focus one place around the ring, forward for a step of 1 and backward for -1. The ring
+        /// wraps at both ends, and controls that are inactive or not interactable are passed over.
+        /// Input fields take focus through ActivateInputField and buttons through Select.
         /// </summary>
-        private void MoveToNextField()
+        private void MoveFocus(int step)
         {
-            switch (currentField)
+            // Same order as the field enum, so a field's value is its index here.
+            Selectable[] ring = { userName, password, demo, register, login };
+            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            int held = System.Array.FindIndex(ring, control => control.gameObject == selected);
+            // With nothing in the ring selected, the move starts from the last known position.
+            int next = held >= 0 ? held : (int)currentField;
+
+            for (int i = 0; i < ring.Length; i++)
             {
-                case field.username:
-                    currentField = field.password;
-                    password.ActivateInputField();
-                    break;
-                case field.password:
-                    currentField = field.demo;
-                    demo.Select();
-                    break;
-                case field.demo:
-                    currentField = field.register;
-                    register.Select();
-                    break;
-                case field.register:
-                    currentField = field.login;
-                    login.Select();
-                    break;
-                case field.login:
-                    currentField = field.username;
-                    userName.ActivateInputField();
-                    break;
+                next = (next + step + ring.Length) % ring.Length;
+                if (!ring[next].IsActive() || !ring[next].IsInteractable())
+                {
+                    continue;
+                }
+
+                currentField = (field)next;
+                if (ring[next] is TMP_InputField input)
+                {
+                    input.ActivateInputField();
+                }
+                else
+                {
+                    ring[next].Select();
+                }
+                break;
                
             }
 
